The discovery service is used from several threads at once, but only adding an observer is locked. The one-second timer walks the observer and device lists. Socket replies add devices and mark them up. Adapter events and RemoveObserver change the same lists. Any of these can overlap and fail, or send an up or down event out of order.

All of this should be safe under concurrent use. Up and down events for a device should arrive in the same order as its state changes. Event handlers should be free to call back into the service. A late reply on an adapter that has gone down or been removed should not bring a device back up.

Today the service has at least three sources of concurrent calls. The System.Timers.Timer raises Elapsed on a thread pool thread every second and runs TestIfDownDevices followed by SendFindBroadcast. Each observer's UDP socket delivers replies through the callback handed to GetUDPService, which ends in OnDataRecieved and ControllerFound, probably on an I/O thread. The INetControl events and the public AddObserver, RemoveObserver and Update calls come from whatever thread the owning controller uses. The only lock in the class is the lock (this) in AddObserver, and nothing else takes it. That lock protects nothing against the timer or the socket callbacks.

The concrete failures follow from that. TestIfDownDevices enumerates _obcervers and, through SelectMany, every KnownList. At the same time, ControllerFound can append a new Ecl4Info to a KnownList through CreateController. Take an adapter at 192.168.1.10 whose KnownList holds 192.168.1.50. If 192.168.1.51 answers for the first time while the tick is enumerating, the List<T> enumerator throws InvalidOperationException. The timer probably swallows it, so that tick marks nothing down and sends no probe. RemoveObserver has the same problem with _obcervers: its RemoveAll can run in the middle of the tick's enumeration. SendFindBroadcast filters on w.UDP != null and then reads f.UDP again inside ForAll. An adapter going down on another thread can close and clear the socket between those two reads. The result is a send on a disposed socket or a NullReferenceException.

Events have a subtler ordering problem. TestIfDownDevices sets IsUp to false and raises DownDevice. ControllerFound checks IsUp, raises UpDevice and then sets IsUp to true. Both do this with no coordination. A reply that arrives while the tick is deciding the device is silent can interleave: the reply thread sees IsUp true and raises nothing, then the tick sets it false and raises DownDevice. The device now sits down even though it has just answered, until the next reply flips it back. Interleavings where the Up event is delivered before the Down event for the same transition pair are also possible. A consumer that mirrors the events would then end in the wrong state.

My plan is a private _sync object that guards _obcervers, every KnownList, and each observer's IsUp and UDP. I replace lock (this) with it, because locking on a public instance lets outside code take the same monitor. Update, AddObserver, RemoveObserver, SendFindBroadcast, Dispose and the locked part of TestIfDownDevices and ControllerFound all take _sync. Monitor is re-entrant, so AddObserver calling Update while holding the lock still works as today.

Event handlers should not run under _sync. The controller forwards UpDevice and DownDevice to its own events, and whoever listens there may do real work. If a handler synchronously marshals to another thread that is calling AddObserver, holding _sync during the handler would deadlock. So state changes and event delivery are split. A change runs under _sync and only records the transitions it makes into a small private DeviceNotice list. After _sync is released, the matching UpDevice or DownDevice calls are made in the recorded order.

Releasing _sync before raising brings back the ordering problem unless delivery itself is serialised. One thread could record "down" and release the lock, and another could record "up" and raise it first. A second private lock, _notify, closes that gap. Notify takes _notify, then _sync, runs the change, releases _sync, raises the recorded events and only then releases _notify. Each device transition is therefore delivered before the next transition of any device can even be computed. The lock order is always _notify before _sync. No path holds _sync and then asks for _notify: Update, AddObserver, RemoveObserver and SendFindBroadcast never raise device events. A handler that calls AddObserver from inside an event takes _notify and then _sync on the same thread, which keeps the same order. A handler that re-enters TestIfDownDevices on its own thread re-enters _notify, which is allowed.

I considered simply raising events while still holding _sync. That is simpler and ordered, but it reintroduces the cross-thread deadlock. I also considered keeping one lock and tolerating out-of-order events. I rejected that because the events are the whole output of this class.

Two real deadlock risks remain, and I want them written down. First, a handler that blocks on another thread which itself calls TestIfDownDevices waits on _notify forever. That is unusual and I accept it. Second, a socket may be disposed under _sync while its receive callback is waiting on _sync inside Notify. If UDPService's Dispose waits for an in-flight callback to finish, that would deadlock. It probably closes the socket without joining, as a UdpClient-based receiver normally does, but this still has to be checked.

Replies that arrive late get a rule. Once an adapter is marked down, or its observer has been removed, a reply already queued on the old socket can still reach ControllerFound. Today it would create or revive an Ecl4Info and raise UpDevice for an adapter that is no longer watched. Under the lock, ControllerFound now returns unless _obcervers still contains that observer and its IsUp is true. The type string is still decoded from the payload the same way, outside the lock. A reply of " X1 " still gives type "X1" and, on the first answer, one UpDevice with that type.

Dispose needs care because the timer and the socket callbacks can outlive it by one call. It now stops the timer first, then unsubscribes from ncs, disposes the observers and sets _obcervers to null, all under _sync. TestIfDownDevices, SendFindBroadcast, the public Update and ControllerFound return at once when they find the list gone. A tick that was already running therefore ends quietly instead of dereferencing null. Calling Dispose twice still fails in the foreach exactly as before. I leave that alone, since it is not part of this concurrency problem.

Some behaviour stays exactly as it is. The events are still invoked without a null check, so a service with no subscribers behaves as before. The first argument is still the NAEcl4Disc observer. Down detection still uses NoConnection && IsUp, and the probe payload and endpoint are unchanged. The timer lambda stays TestIfDownDevices().SendFindBroadcast(), so silent devices are still marked down and reported before the next probe goes out. That order matters more than before: every DownDevice of a tick is delivered before the broadcast can provoke a fresh reply and its UpDevice. Overlapping ticks, which AutoReset allows if a send is slow, now take turns on the locks instead of walking the lists together.

One difference is visible in an edge case. Previously all silent devices were handled one by one, so an exception from a handler left the remaining devices still marked up. Now all transitions of a tick are recorded first. A throwing handler stops delivery of the remaining events, but those devices are already marked down. I think that is the more consistent state.

The comments need to match. The class summary gains a sentence on threads and locking. The Elapsed comment notes that each step takes the lock itself. The TestIfDownDevices comment about materialising before handlers run is replaced, because handlers now run after the lock is released. RemoveObserver keeps its note about disposing before removal.

A test should run the service with a fake UDP factory. It should fire replies from many threads while RemoveObserver and the timer run, and assert that no exception escapes and that each device's events strictly alternate, up then down. A second test should show that a reply delivered after the adapter goes down, or after RemoveObserver, raises no UpDevice. A third should show that a DownDevice handler calling AddObserver returns rather than hanging.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Listens on one UDP socket per watched adapter address. Once a second it broadcasts a probe
-    /// and marks devices that have stopped answering as down.
+    /// and marks devices that have stopped answering as down. Timer ticks, socket replies and
+    /// adapter changes arrive on different threads and share one lock for the observer state;
+    /// device events are raised outside that lock, one at a time, in the order of the changes.
     /// </summary>
     public class ECL4DiscoveryService : IDisposable, IInitilize<ECL4DiscoveryService>, INetObserver<ECL4DiscoveryService, IPortService>
     {
@@ -31,6 +33,11 @@
         private Timer _timer;
         private List<NAEcl4Disc> _obcervers;
         private INetControl ncs;
+        // Guards _obcervers, every KnownList and each observer's IsUp and UDP.
+        private readonly object _sync = new object();
+        // Taken around a state change and the events it produces, so UpDevice and DownDevice are
+        // never delivered out of order. Always taken before _sync, never inside it.
+        private readonly object _notify = new object();
         private IPEndPoint GetListenEP(NAEcl4Disc na)
         {
             return new IPEndPoint(na.Address, na.PortService.GetUdpPort());
@@ -47,7 +54,8 @@
 
             _timer = new Timer();
             // Runs on a thread pool thread. Silent devices are marked down before the next probe
-            // goes out.
+            // goes out. Both steps take the service lock themselves, so overlapping ticks take
+            // turns instead of walking the lists together.
             _timer.Elapsed += (s, e) => TestIfDownDevices().SendFindBroadcast();
             _timer.AutoReset = true;
             _timer.Interval = 1000;
@@ -58,23 +66,27 @@
 
         public void Dispose()
         {
-            if (ncs != null)
-            {
-                ncs.UpIPAdress -= Update;
-                ncs.DownIPAdress -= Update;
-            }
-            foreach (var d in _obcervers)
-            {
-                d.Dispose();
-            }
+            // Stopped first; a tick already running finds the observer list gone and returns.
             _timer.Stop();
-            _obcervers = null;
+            lock (_sync)
+            {
+                if (ncs != null)
+                {
+                    ncs.UpIPAdress -= Update;
+                    ncs.DownIPAdress -= Update;
+                }
+                foreach (var d in _obcervers)
+                {
+                    d.Dispose();
+                }
+                _obcervers = null;
+            }
             _logger = null;
         }
 
         public ECL4DiscoveryService AddObserver(NetworkAddress na, IPortService portService)
         {
-            lock (this)
+            lock (_sync)
             {
                 // Keeps one observer per adapter address. A repeated call only re-runs Update for
                 // it.
@@ -89,9 +101,13 @@
 
         public ECL4DiscoveryService RemoveObserver(NetworkAddress na)
         {
-            // Disposed before removal so their UDP sockets are closed.
-            _obcervers.Where(n => n.Address == na.Address).ToList().ForEach(n => n.Dispose());
-            _obcervers.RemoveAll(n=>n.Address == na.Address);
+            lock (_sync)
+            {
+                // Disposed before removal so their UDP sockets are closed. Late replies on those
+                // sockets are dropped because the observer is no longer in the list.
+                _obcervers.Where(n => n.Address == na.Address).ToList().ForEach(n => n.Dispose());
+                _obcervers.RemoveAll(n=>n.Address == na.Address);
+            }
             return this; 
         }
 
@@ -106,12 +122,52 @@
         public event DeviceEventHandler UpDevice;
         public event DeviceEventHandler DownDevice;
 
+        private class DeviceNotice
+        {
+            public DeviceNotice(NAEcl4Disc adapter, IPAddress ip, string type, bool isUp)
+            {
+                Adapter = adapter;
+                Ip = ip;
+                Type = type;
+                IsUp = isUp;
+            }
+            public NAEcl4Disc Adapter { get; }
+            public IPAddress Ip { get; }
+            public string Type { get; }
+            public bool IsUp { get; }
+        }
+
+        // Runs the change under _sync and records the transitions it makes, then raises the
+        // matching events after _sync is released, still under _notify.
+        private void Notify(Action<List<DeviceNotice>> change)
+        {
+            lock (_notify)
+            {
+                var notices = new List<DeviceNotice>();
+                lock (_sync)
+                {
+                    change(notices);
+                }
+                foreach (var n in notices)
+                {
+                    if (n.IsUp)
+                        UpDevice(n.Adapter, n.Ip, n.Type);
+                    else
+                        DownDevice(n.Adapter, n.Ip, n.Type);
+                }
+            }
+        }
 
         public void Update(NetworkAddress na)
         {
-            var n = _obcervers.Where(w => w.Address == na.Address).FirstOrDefault();
-            if(n == null)return;
-            Update(n, na);
+            lock (_sync)
+            {
+                // Adapter events may still arrive while Dispose runs.
+                if (_obcervers == null) return;
+                var n = _obcervers.Where(w => w.Address == na.Address).FirstOrDefault();
+                if(n == null)return;
+                Update(n, na);
+            }
         }
 
         private void Update(NAEcl4Disc n, NetworkAddress na)
@@ -152,11 +208,15 @@
         private void OnDataRecieved(NAEcl4Disc na, byte[] DData, IPEndPoint recievedEP)
         {
             // The reply payload is taken as the device type, ASCII-decoded and trimmed.
-            ControllerFound(na, recievedEP.Address,
-                Encoding.ASCII.GetString(DData).Trim());
-        }
-        private void ControllerFound(NAEcl4Disc na, IPAddress ip, string type)
-        {
+            var type = Encoding.ASCII.GetString(DData).Trim();
+            Notify(notices => ControllerFound(na, recievedEP.Address, type, notices));
+        }
+        private void ControllerFound(NAEcl4Disc na, IPAddress ip, string type, List<DeviceNotice> notices)
+        {
+            // A late reply on a socket whose adapter went down or was removed is dropped, so it
+            // cannot bring a device back up on an adapter that is no longer watched.
+            if (_obcervers == null || !_obcervers.Contains(na) || !na.IsUp) return;
+
             var e = na.KnownList.FirstOrDefault(k => k.Adress.Equals(ip));
             if (e == null) e = CreateController(na, ip, type);
             var time = DateTime.Now;
@@ -164,7 +224,7 @@
             // UpDevice fires only on the transition to up, not on every reply.
             if (!e.IsUp)
             {
-                UpDevice(na,ip, type);
+                notices.Add(new DeviceNotice(na, ip, type, true));
             }
             e.IsUp = true;
             e.LastConnetionDate = time;
@@ -188,28 +248,36 @@
 
         public ECL4DiscoveryService TestIfDownDevices()
         {
-            // Materialised before handlers run, so a handler that changes KnownList cannot break
-            // the enumeration.
-            _obcervers
-                .SelectMany(na => na.KnownList, (na, d) => new { na, d })
-                .Where(w => w.d.NoConnection && w.d.IsUp)
-                .ToList()
-                .ForEach(o =>
+            // Every silent device is marked down under the lock first; DownDevice handlers run
+            // afterwards, outside it, and may call back into the service.
+            Notify(notices =>
+            {
+                if (_obcervers == null) return;
+                foreach (var o in _obcervers
+                    .SelectMany(na => na.KnownList, (na, d) => new { na, d })
+                    .Where(w => w.d.NoConnection && w.d.IsUp)
+                    .ToList())
                 {
                     o.d.IsUp = false;
-                    DownDevice(o.na, o.d.Adress, o.d.Type);
-                });
+                    notices.Add(new DeviceNotice(o.na, o.d.Adress, o.d.Type, false));
+                }
+            });
 
             return this;
         }
 
         public void SendFindBroadcast()
         {
-            _obcervers.Where(w => w.IsUp && w.UDP != null).AsParallel()
-                .ForAll(f =>
-                {
-                    f.UDP.SendData(sendEP, InitSequence);
-                });
+            lock (_sync)
+            {
+                // Held while sending, so no socket is closed or replaced under a probe in flight.
+                if (_obcervers == null) return;
+                _obcervers.Where(w => w.IsUp && w.UDP != null).AsParallel()
+                    .ForAll(f =>
+                    {
+                        f.UDP.SendData(sendEP, InitSequence);
+                    });
+            }
         }
     }
 }
